The fight-team grade queries report where a limit lies but not why. When a bless cannot go higher, a screen cannot tell whether the team grade is too low or the bless is at its last level. In the same way, the world boss grade can be one past the last defined level, which looks like a real unlock grade. Callers should be able to learn the highest team grade, a bless's highest grade, the team grade that next raises a bless's ceiling, and whether any grade opens the boss. Existing queries must keep returning what they return today.

I start with what the three grade queries have in common. Each one walks an upgrade table from its first level, asks the native library for one level at a time, and takes a result of 0 as the end of the table. Each can stop for two different reasons: a level met the condition being looked for, or the table ran out. The number that comes back does not always say which of the two happened, and that lost distinction is the real gap here.

GetBlessUpperGradeByFTGrade shows it most clearly. It leaves its loop with the same break whether the next level is missing or needs a team grade above ftGrade, and then returns the level before it. The clan science screen stores this number as a grade ceiling. From that number alone it cannot know whether to suggest raising the team grade or to say that the bless is finished.

A concrete pair of tables makes this visible. Suppose a bless has two levels that need team grades 1 and 3, and the team grade is 2. Level 1 passes, level 2 is blocked, and the result is 1. Now suppose another bless has only level 1, needing team grade 1, with the same team grade of 2. Level 1 passes, the lookup of level 2 gives 0, and the result is again 1. The advice to the player should differ, but the answers are identical.

GetBossOpenGrade has the same weakness in another form. It returns the first level whose iOpenBoss is nonzero, and if none has it, it returns the index at which the lookup failed. With levels 1 to 5 and no boss level, that is 6. With six levels and the boss opening at the sixth, it is also 6. BuildingModel keeps this value in bossOpenGrade, so a value that means "never" can pass for a grade to aim at.

GetFightTeamGradeByResCount is the healthier of the three, because -1 cannot be confused with a level. Still, it owns a loop over the very table the boss query walks, with a different starting offset: it counts from 0 and adds one at each lookup, while the boss loop starts at 1. If I add more questions about that table, I do not want a third or fourth copy of the loop with its own convention.

The simplest fix on paper would be to change the return values, for instance giving -1 when no level opens the boss. I reject that. A caller that compares a team grade with bossOpenGrade would probably start treating the boss as open for everybody, since any real grade is above -1. The existing numbers have to stay, and the missing information has to come through separate queries.

For the team table I therefore turn the loop of GetFightTeamGradeByResCount into a private walk, FindTeamLevel, which takes a Predicate and reports through its return value whether a level matched. Its out parameter holds the matching level, or one past the last level when the table ends. That is precisely the pair of facts the present code blurs. Predicate lives in System, which a file using IntPtr and Marshal already depends on, so no further import is needed.

On top of it, the resource count query becomes a match on iResoureSpot >= n with -1 when nothing matches. GetBossOpenGrade ignores the boolean and returns the level, which keeps its one-past-the-end answer. HasBossOpenGrade returns the boolean and discards the level. GetMaxFightTeamGrade uses a condition that never holds, so the walk runs to the end, and subtracting one gives the last defined level, or 0 for an empty table.

The bless walk needs a different shape. Its useful extra fact is not merely that it was blocked but which team grade the blocking level asks for. So the existing loop moves into WalkBlessLevels, which still returns level - 1 and also fills needGrade. That starts at -1 and is set to fb.iTeamGrade only when a level asks for more than ftGrade. GetNextFTGradeForBless hands it to the caller. A general predicate would add nothing here, because all the bless questions use the same comparison.

With the earlier examples, the present method gives 1 and 1. Under the new code GetBlessUpperGradeByFTGrade still gives 1 and 1, but GetNextFTGradeForBless gives 3 for the first bless and -1 for the second. The value 3 is the smallest team grade that helps: anything lower fails the same comparison at the same level, and 3 itself passes it, so the ceiling rises by at least one level. This holds even if the required grades are not sorted, since only the first blocking level matters.

GetMaxBlessGrade can reuse the public ceiling query with int.MaxValue as the team grade. The condition ftGrade < fb.iTeamGrade cannot then be true for an int requirement, so only a missing level stops the walk. No arithmetic is done on ftGrade, so the extreme value cannot overflow. For the two-level bless it gives 2, and for the single-level one it gives 1.

Some edges deserve care. The lookup of the bless itself remains unchecked, so an unknown blessID still walks whichever table the untouched iUpGradeRule selects, and the new bless queries inherit that. I leave it alone because changing it could alter today's results. The boss query now gets a fresh struct for every level instead of reusing one. That would matter only if the native call reported success without filling iOpenBoss, which is unlikely but worth checking against the library.

The comments need to follow. The file header speaks of three methods that walk the tables, which stops being true once two shared walks do the work. The returns text on GetBlessUpperGradeByFTGrade promises -1 for an unavailable grade, yet the smallest result is 0, as when level 1 is missing or already blocked. Since the point of this work is to make the meaning of these numbers clear, I correct that text as well. The boss comment only needs to speak of a walk rather than a loop.

Tests probably need the native library with known tables, since the lookups are direct imports. They should pin the old answers first: the first matching resource level, -1 beyond the last, the bless ceiling on both sides of a requirement, and the boss grade with and without a boss level. Then they should cover the new distinctions: 3 against -1 for the next team grade, false from HasBossOpenGrade when GetBossOpenGrade says 6 for five levels, true when level 6 really opens the boss, and 0 as the highest grade of an empty table.

@@ -1,7 +1,8 @@
 /*
  * Reads fight-team tables from the native ScriptModule library and derives grades from them.
- * Besides plain imports and wrappers, three methods walk the upgrade tables level by level and
- * treat a native result of 0 as the end of a table.
+ * Besides plain imports and wrappers, two private walks go through the upgrade tables level by
+ * level and treat a native result of 0 as the end of a table. The public grade queries use them
+ * and can tell a limit that a higher team grade lifts from the end of a table.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -95,26 +96,73 @@
     {
         // Returns the lowest level whose iResoureSpot is at least n, or -1 once a level lookup
         // fails. Example: with level 1 at 5 and level 2 at 10, n = 7 skips level 1 and returns 2.
-        int level = 0;
+        int level;
+        return FindTeamLevel(ftug => ftug.iResoureSpot >= n, out level) ? level : -1;
+    }
+
+    /// <summary>军团升级表中的最高等级</summary>
+    /// <returns>军团等级 0表示表中没有等级</returns>
+    public static int GetMaxFightTeamGrade()
+    {
+        // No level matches, so the walk ends one past the last defined level.
+        int level;
+        FindTeamLevel(ftug => false, out level);
+        return level - 1;
+    }
+
+    /// <summary>
+    /// Walks the team upgrade table from level 1 and stops at the first level that match accepts.
+    /// Returns false when the table ends first; level is then one past the last defined level.
+    /// </summary>
+    private static bool FindTeamLevel(Predicate<G_FightTeamUpgrade> match, out int level)
+    {
+        level = 1;
         while (true)
         {
             G_FightTeamUpgrade ftug = new G_FightTeamUpgrade();
-            if (G_GetFightTeamUpgrade(level+1, ref ftug) == 0)
+            if (G_GetFightTeamUpgrade(level, ref ftug) == 0)
             {
                 break;
             }
-            else if (ftug.iResoureSpot >= n)
-            {
-                return level+1;
+            else if (match(ftug))
+            {
+                return true;
             }
             ++level;
         }
-        return -1;
+        return false;
     }
 
     /// <summary>通过军团等级得到能升到的最大祝福等级</summary>
-    /// <returns>祝福等级 -1表示取不到等级</returns>
+    /// <returns>祝福等级 0表示一级也升不到</returns>
     public static int GetBlessUpperGradeByFTGrade(int blessID, int ftGrade)
+    {
+        int needGrade;
+        return WalkBlessLevels(blessID, ftGrade, out needGrade);
+    }
+
+    /// <summary>要提高祝福等级上限, 军团至少需要达到的等级</summary>
+    /// <returns>军团等级 -1表示祝福已到最高等级, 提升军团等级也不会再提高</returns>
+    public static int GetNextFTGradeForBless(int blessID, int ftGrade)
+    {
+        int needGrade;
+        WalkBlessLevels(blessID, ftGrade, out needGrade);
+        return needGrade;
+    }
+
+    /// <summary>祝福升级表中的最高等级, 不受军团等级限制</summary>
+    /// <returns>祝福等级 0表示表中没有等级</returns>
+    public static int GetMaxBlessGrade(int blessID)
+    {
+        // No level needs more than int.MaxValue, so only the end of the table stops the walk.
+        return GetBlessUpperGradeByFTGrade(blessID, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Returns the highest bless level open to ftGrade. needGrade is the team grade that the next
+    /// level asks for, or -1 when there is no next level.
+    /// </summary>
+    private static int WalkBlessLevels(int blessID, int ftGrade, out int needGrade)
     {
         // The result of the bless lookup is not checked; its iUpGradeRule picks the upgrade table
         // that is walked from level 1.
@@ -123,7 +171,8 @@
 
         // Stops at the first level that is missing or needs a team grade above ftGrade, then
         // returns the level before it, so the smallest result is 0. Example: with levels needing
-        // team grades 1 and 3 and ftGrade 2, the result is 1.
+        // team grades 1 and 3 and ftGrade 2, the result is 1 and needGrade is 3.
+        needGrade = -1;
         int level = 1;
         while (true)
         {
@@ -134,6 +183,7 @@
             }
             else if (ftGrade < fb.iTeamGrade)
             {
+                needGrade = fb.iTeamGrade;
                 break;
             }
             ++level;
@@ -144,18 +194,19 @@
     /// <summary>军团达到几级才开放世界BOSS</summary>
     public static int GetBossOpenGrade()
     {
-        // Returns the first level with a nonzero iOpenBoss. If no level has one, the loop ends at
+        // Returns the first level with a nonzero iOpenBoss. If no level has one, the walk ends at
         // the first level whose lookup fails, so the result is one past the last defined level,
         // for example 6 when levels 1 to 5 exist.
-        int i = 1;
-        G_FightTeamUpgrade g_bossup = new G_FightTeamUpgrade();
-        for (; 0 != G_GetFightTeamUpgrade(i, ref g_bossup); ++i)
-        {
-            if (0 != g_bossup.iOpenBoss)
-            {
-                return i;
-            }
-        }
-        return i;
+        int level;
+        FindTeamLevel(ftug => 0 != ftug.iOpenBoss, out level);
+        return level;
+    }
+
+    /// <summary>军团升级表中是否有开放世界BOSS的等级</summary>
+    /// <returns>false表示没有, 此时GetBossOpenGrade的结果不是真实的开放等级</returns>
+    public static bool HasBossOpenGrade()
+    {
+        int level;
+        return FindTeamLevel(ftug => 0 != ftug.iOpenBoss, out level);
     }
 }
